Saving in the tag manager applies each grid row to the data context as it goes. A bad row, such as a cleared name, a repeated name or a tag that has since disappeared, is only found partway through. By then earlier rows are already renamed or queued as new tags in the shared context. Clicking Save again queues the same new tags a second time. Blank rows are also stored as unnamed tags. Save should check the whole grid first and, if anything is wrong, warn and change nothing. Rows added and left empty should be ignored, and names should be saved without surrounding spaces.

Today save_Click walks grid.ItemsSource once and changes the context on every row. A row with a positive Id looks up its stored tag with App.Mp3Ent.Tags.Single and overwrites Name with whatever the grid holds. Any other row is passed straight to App.Mp3Ent.Tags.Add as a new Tag. After that, a second loop removes stored tags whose Id was not collected, and SaveChanges commits everything. The only error handling is the outer catch, which reports the exception through Alerts.Error and leaves the window open.

The weakness is when problems are found. Nothing is checked before the context is touched. Suppose the third row fails: Single throws because the tag is gone, or SaveChanges rejects an empty name. By then the first two rows are already applied to App.Mp3Ent. That context is shared by the whole application, so those half-applied changes stay pending after the catch. A second click on Save runs the loop again over the same tagList, and every row with Id 0 is added again. A later SaveChanges anywhere else in the program would commit whatever was left behind.

Some inputs are never rejected at all. A user can start a new row in the DataGrid and leave it, which puts a GridItem with Id 0 and a null or empty Name into tagList. That becomes a nameless Tag. An existing tag whose name is cleared is renamed to an empty string. Two rows can carry the same name, for example "Rock" and "rock ", and both are kept, because nothing compares rows with each other.

Here is one example under the present lines. Take rows {Id 3, "Rock"} and {Id 0, "rock "}. The code renames tag 3 to "Rock", adds a tag named "rock " with the trailing space, and commits two tags that differ only in case and whitespace. Under the new lines the same grid produces the warning The tag "rock" appears more than once, and the context is not touched.

Here is a second example. Take rows {Id 5, ""} and {Id 0, "Jazz"}. Today tag 5 is renamed to an empty string and Jazz is added. If the database refuses an empty name, the failure comes from SaveChanges with both changes already pending, and a retry queues a second Jazz. After the change, the warning Tag 5 has no name appears, save_Click returns before anything is applied, and the window stays open for the user to fix the row.

I will split the save into two phases. First the stored tags are read once into a list, and the grid rows are collected into their own list. New rows that are entirely blank, meaning Id of 0 or less and a whitespace or null name, are dropped at this point. A row the user opened and abandoned is noise, not an error, so skipping it silently is kinder than refusing the save. A private static helper then checks the remaining rows against the stored list. It returns a message for the first problem it finds, or null. Only when it returns null does the code go on to rename, add and remove.

The helper checks four things. Every remaining row must have a non-blank name. Because blank new rows are already gone, this check in practice catches existing tags that were cleared. Every positive Id must still exist among the stored tags. Before, that case surfaced as the generic exception from Single, after earlier rows were already applied; now it gets its own message. No positive Id may appear twice. Finally, trimmed names must be unique, ignoring case, through a HashSet with StringComparer.OrdinalIgnoreCase. I chose case-insensitive comparison because tags that differ only in case look like duplicates to a user browsing files. HashSet, StringComparer and Select come from namespaces the file already imports, so no new using is needed.

Problems are reported with Alerts.Warning and a plain return, not by throwing into the existing catch. Alerts.Error is meant for unexpected exceptions, and the file already uses Alerts.Warning for the expected "No unused tags" case. An invalid grid is a user mistake, not a fault. The catch still stays in place for real failures from SaveChanges.

In the apply phase, names are trimmed before they are stored, both for renames and for new tags. That is the normalisation the duplicate check relies on. Without it, "Rock " would pass the check and still be saved with the space. Renames now look up the tag in the list read at the start, not with a fresh Single query on the set for each row. The lookup cannot fail, because the helper has already confirmed every positive Id exists. So the comment saying Single may throw into the catch would become false and is rewritten.

The removal loop now walks that same stored list, not App.Mp3Ent.Tags. Before, it enumerated the set while calling Remove on it. That is probably tolerated by the data layer, but it depends on how the set enumerates. Walking a list built before any change avoids the question. It also keeps the meaning exactly as the comment states: tags that were stored when Save was pressed and have no row are removed. Tags just added in this save are not in that list, so they cannot be removed by mistake. The removal condition on usedIds stays as it is.

The class header comment describes the save rules, so I will extend it. It will say that the grid is checked first, that blank, repeated or vanished rows only produce a warning, that empty new rows are ignored, and that names are saved trimmed. delUnused_Click, cancel_Click and the tag count are not part of this and stay as they are.

A caller will notice a few things. Saves that used to create nameless or duplicate tags now stop with a warning and leave DialogResult unset. Saved names lose leading and trailing spaces. A vanished tag produces a specific warning instead of an exception dialog. This validation does not protect against a failure inside SaveChanges itself, such as a database error. Changes applied in the second phase can still be left pending in that case, as before.

A test should pin down several cases. Rows {3, "Rock"} and {0, "rock "} must warn and leave the tag count and names in the context unchanged. A blank existing name must warn. A blank new row beside a valid edit must save the edit and add nothing. A row with an Id missing from the stored tags must warn without applying the other rows. Clicking Save twice after a rejected attempt must never add a tag twice. A plain valid grid with a rename, an addition and a deleted row must still rename, add and remove exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Edits the tag table through a detached list of Id/Name rows copied from App.Mp3Ent at
- * construction and bound when the window loads. Saving maps the grid back onto the context:
- * positive Ids rename existing tags, other rows become new tags, and stored tags absent from the
- * grid are removed, all committed by one SaveChanges. Deleting unused tags bypasses the grid,
+ * construction and bound when the window loads. Saving first checks the grid rows and, if a name
+ * is blank or repeated or a row names a tag that no longer exists, warns and changes nothing.
+ * Otherwise it maps the grid back onto the context: positive Ids rename existing tags, other
+ * non-empty rows become new tags, and stored tags absent from the grid are removed, all committed
+ * by one SaveChanges. Names are saved trimmed. Deleting unused tags bypasses the grid,
  * removes tags linked to no file after confirmation, saves at once and rebuilds the list.
  */
 using System;
@@ -46,27 +48,48 @@
         {
             try
             {
-                var usedIds = new List<long>();
+                var storedTags = App.Mp3Ent.Tags.ToList();
+                var rows = new List<GridItem>();
 
                 foreach (GridItem item in grid.ItemsSource)
                 {
+                    // A row added in the grid and left empty carries nothing to save.
+                    if (item.Id <= 0 && string.IsNullOrWhiteSpace(item.Name))
+                        continue;
+                    rows.Add(item);
+                }
+
+                // Nothing in the context is touched until every row has been checked, so a
+                // rejected save leaves the context as it was and can simply be retried.
+                string problem = FindProblem(rows, storedTags);
+                if (problem != null)
+                {
+                    Alerts.Warning(problem);
+                    return;
+                }
+
+                var usedIds = new List<long>();
+
+                foreach (GridItem item in rows)
+                {
+                    string name = item.Name.Trim();
                     // A row added in the grid keeps the default Id 0 and is treated as a new tag.
                     if (item.Id > 0)
                     {
                         usedIds.Add(item.Id);
-                        // If no stored tag has this Id, Single throws and the catch reports it,
-                        // leaving the window open.
-                        App.Mp3Ent.Tags.Single(x=>x.Id == item.Id).Name = item.Name;
+                        // FindProblem has confirmed that a stored tag has this Id.
+                        storedTags.Single(x => x.Id == item.Id).Name = name;
                     }
                     else
                     {
-                        App.Mp3Ent.Tags.Add(new Tag {Name = item.Name});
+                        App.Mp3Ent.Tags.Add(new Tag {Name = name});
                     }
                 }
 
                 // Ids collected above mark the tags still present; any stored tag whose row was
-                // deleted is removed.
-                foreach (var tag in App.Mp3Ent.Tags)
+                // deleted is removed. The stored tags were read into a list before any change, so
+                // removing them does not disturb the enumeration and skips the tags added above.
+                foreach (var tag in storedTags)
                 {
                     if (!usedIds.Contains(tag.Id))
                         App.Mp3Ent.Tags.Remove(tag);
@@ -85,6 +108,34 @@
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks the grid rows against the stored tags before anything is changed.
+        /// Returns a message describing the first problem found, or null when the rows can be saved.
+        /// </summary>
+        private static string FindProblem(List<GridItem> rows, List<Tag> storedTags)
+        {
+            var storedIds = new HashSet<long>(storedTags.Select(x => x.Id));
+            var seenIds = new HashSet<long>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in rows)
+            {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    return $"Tag {item.Id} has no name";
+                if (item.Id > 0)
+                {
+                    if (!storedIds.Contains(item.Id))
+                        return $"Tag {item.Id} no longer exists";
+                    if (!seenIds.Add(item.Id))
+                        return $"Tag {item.Id} appears more than once";
+                }
+                string name = item.Name.Trim();
+                if (!seenNames.Add(name))
+                    return $"The tag \"{name}\" appears more than once";
+            }
+            return null;
         }
 
         private void SetTagCount(int nr)
